Once the status strip is split into two text areas, both labels keep the width they got at the moment of the split. When the user maximizes, restores or drags the window wider or narrower, the labels no longer fit. The right label leaves a gap or gets pushed into overflow until some module writes status text again. The split labels should follow the window size on their own.

SetStatusEx turns off AutoSize on both status labels. It then gives each label a width of (this.Width - toolStripProgressBar.Width - 50) / 2. That width is worked out only inside SetStatusEx, so it is taken from whatever size the form has when a module happens to write split status text. Nothing runs the calculation again when the form changes size. With a 1000-wide form and a 100-wide bar, each label gets (1000 - 100 - 50) / 2 = 425. If the window is then widened to 1200, the labels stay at 425 and the extra space is left empty. If it is narrowed instead, the HorizontalStackWithOverflow strip may push items into overflow. This lasts until the next SetStatusEx call, which may be a long time for a status that rarely changes.

I want the split layout to follow the form's own Resize event. I move the width calculation into one private helper that both SetStatusEx and the resize handler call, so the formula exists in one place and the two labels always match. I also need a flag that records that the strip has been split. Without it, resizing a form whose strip was never split would force fixed widths onto labels that are meant to AutoSize. SetStatus never turns AutoSize back on, so the split stays once it has happened, and the flag never needs clearing. I subscribe to Resize in the constructor right after InitializeComponent rather than inside the designer method. This keeps designer code untouched and means no resize can arrive during control construction. I considered overriding OnResize instead, but the file wires everything through named event handlers, so a handler fits better.

When the form is minimized, it reports a very small width. Feeding that into the formula would give labels a tiny or even negative width. So the handler skips layout while WindowState is Minimized. Restoring the window raises Resize again with the real width, and the labels are laid out correctly then. SetStatusEx itself keeps the exact old formula and still sets the same visibility, AutoSize and border values, so callers that pass text with section 0 or 1 see no change at the moment of the call. The summary comment currently calls the labels fixed-width. That is no longer true, so it has to say that they are sized from the form width and follow it.

Take the same 1000-wide form and 100-wide bar. Under the present code, widening it to 1200 leaves both labels at 425. With the handler in place, the same resize gives (1200 - 100 - 50) / 2 = 525 each. A form that never called SetStatusEx keeps its auto-sized labels through any resize.

A test should create the form, call SetStatusEx with some text and section 0, and then change the form's Width. It should then check that both label widths equal the formula for the new width. A second case should check that resizing before any SetStatusEx call leaves toolStripStatusLabel's AutoSize true.

@@ -66,6 +66,11 @@
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelEx;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelSaveImage;
+        /// <summary>
+        /// True once SetStatusEx has split the status strip; the form's Resize handler then keeps
+        /// both labels sized to the current form width.
+        /// </summary>
+        private bool statusSplit;
 
 		public FrmMain(Controller controler)
 		{
@@ -73,6 +78,7 @@
 			// reads the controller.
 			InitializeComponent();
 			frameworkController = controler;
+			this.Resize += new EventHandler(FrmMain_Resize);
 		}
 		
 		#region Event handlers
@@ -127,21 +133,39 @@
 
 
         /// <summary>
-        /// Splits the strip into two fixed-width labels; section 0 writes the main label, 1 the
-        /// extra label, and any other value only redoes the layout.
+        /// Each split label gets half of the form width minus the progress bar and 50 pixels, by
+        /// integer division: a 1000-wide form with a 100-wide bar gives (1000 - 100 - 50) / 2 =
+        /// 425 each.
+        /// </summary>
+        private void LayoutSplitStatusLabels()
+        {
+            int width = (this.Width - toolStripProgressBar.Width - 50) / 2;
+            toolStripStatusLabel.Width = width;
+            toolStripStatusLabelEx.Width = width;
+        }
+
+        private void FrmMain_Resize(object sender, EventArgs e)
+        {
+            // A minimized form reports a tiny width; the labels keep their last size until the
+            // form is restored and resized again.
+            if (statusSplit && this.WindowState != FormWindowState.Minimized)
+                LayoutSplitStatusLabels();
+        }
+
+        /// <summary>
+        /// Splits the strip into two labels sized from the form width, and kept so on resize;
+        /// section 0 writes the main label, 1 the extra label, and any other value only redoes
+        /// the layout.
         /// </summary>
         public void SetStatusEx(string text, byte section)
         {
             toolStripStatusLabel.Visible = true;
             toolStripStatusLabel.AutoSize = false;
-            // Each label gets half of the form width minus the progress bar and 50 pixels, by
-            // integer division: a 1000-wide form with a 100-wide bar gives (1000 - 100 - 50) / 2 =
-            // 425 each.
-            toolStripStatusLabel.Width = (this.Width - toolStripProgressBar.Width - 50) / 2;
             toolStripStatusLabel.BorderSides = (ToolStripStatusLabelBorderSides.Right);
             toolStripStatusLabelEx.Visible = true;
             toolStripStatusLabelEx.AutoSize = false;
-            toolStripStatusLabelEx.Width = (this.Width - toolStripProgressBar.Width - 50) / 2;
+            statusSplit = true;
+            LayoutSplitStatusLabels();
             
             
             statusStrip.Visible = true;
